The composition screen's text tools (colour, font, alignment, position, add, edit and delete text, size up and size down) are each switched on or off by their own flag, and both the form and the controller may change any of them. There is no way to treat them as a group. Code that wants to suspend the text tools for a while and put them back must copy every flag by hand, and a forgotten one leaves a tool stuck. Please make it possible to read, set and restore them together, without disturbing existing controllers or the individual flags.

The contract exposes each text tool as a separate boolean property, starting with ColorEnabled, FontEnabled and AlignmentEnabled. The comment above them says the form and the controller can both change them and that neither side holds them alone. That shared ownership is the awkward part: whoever turns the tools off for a moment cannot assume what they were beforehand, because the other side may have set them.

So a caller that wants to suspend the tools has to read nine properties into nine locals, write false nine times, and later write nine values back. Nothing ties those three lists together. If a caller leaves out SizeDownEnabled when restoring, the code still compiles and the tool simply stays off. The need is for one value that stands for the whole group, plus one operation in each direction.

The obvious place would be a new member on IController, but I don't want to go there. BorderMyGreetingsPrintController lists FormMyGreetingsComposition.IController among its bases, and every implementer would have to gain the new member before the program built again. The behaviour also needs nothing from the controller that it does not already offer, since all nine getters and setters are public on the interface.

A further interface beside IController2 would avoid breaking anyone, and it has a precedent in the way video queries are kept apart. But it would do nothing until some controller implemented it, and each implementation would repeat the same nine reads and writes. Two static methods on the form class that take an IController work with every existing controller as it stands. I make them public because the controller side changes these flags too and should be able to use the same helpers.

For the value itself I choose a flags enum, TextToolSet, with one bit per tool and None as zero. A small class with nine booleans would also work, but it would need its own construction and copying, and it would be mutable unless I took care. An enum copies by value, so a saved state cannot change behind the caller's back, and sets can be combined or masked with ordinary operators. FlagsAttribute lives in System, so I import that namespace, which I expect to cause no name clash here.

Take a controller where colour, font and add text are enabled and the other six are off. Today, saving that means nine separate reads, giving true for ColorEnabled, FontEnabled and AddTextEnabled and false for the rest, with nowhere in the contract to keep them as one. With the new method, GetEnabledTextTools returns Color, Font and AddText combined, which is 0x001 plus 0x002 plus 0x010, or 19.

Continuing from that state, passing None to SetEnabledTextTools writes false to all nine properties and returns 19, the set that was enabled before the call. Passing 19 back writes true to those three properties and false to the other six, so the starting point is restored. Returning the earlier set means suspending takes one call, and the caller can't forget to take the snapshot first. The read has to happen before the first write, otherwise the returned value would already reflect the change.

A write always covers the full group: a tool missing from the set is turned off, not left alone. That is what restoring needs, and I state it in the method's comment because someone might otherwise read the argument as tools to add. The writes are nine ordinary property assignments in sequence, so this is a convenience and not a transaction. If a setter throws part way, the earlier ones have already taken effect. Setters in a concrete controller may also refresh something or influence one another. That is probably not the case for plain flags, but it still has to be checked before relying on an exact restore.

The individual properties keep their names, types and accessors, so code that sets a single flag is unaffected, and no existing path starts calling the new methods by itself. Two comments deserve to follow along. The one on the flags should point to the grouped calls, since that is where someone about to copy nine booleans will be looking. The opening description should mention the new helpers, because it otherwise suggests that only interfaces and delegates are declared here. I put the methods ahead of the delegates so that its wording about the delegates coming at the end stays right.

A test should use a simple stub of IController with settable properties. The most valuable case turns on one flag at a time and expects exactly the matching bit, since crossing two tools is the likeliest slip in such repetitive code. The same loop should run in the other direction, setting one bit and expecting one true property and eight false. A last case should start from a mixed state, suspend with None, check that everything is off, and pass the returned set back to confirm that all nine values match the start.

@@ -4,8 +4,10 @@
  * panel, photo and text editing, and the flags that enable text tools. IController2 adds per-index
  * queries for video sources. The controller sends results back through events typed by the
  * delegates declared at the end, so the form subscribes to these rather than reading return
- * values.
+ * values. TextToolSet and the two static methods that use it let either side read or write the
+ * text tool enable flags of an IController as one group.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Each of these enable flags has a public setter, so the form and the controller can both
-        /// change them. Neither side holds them alone.
+        /// change them. Neither side holds them alone. GetEnabledTextTools and SetEnabledTextTools
+        /// on the form class read and write all nine together.
         /// </summary>
         bool ColorEnabled { get; set; }
         bool FontEnabled { get; set; }
@@ -194,6 +197,25 @@
     }
 
     /// <summary>
+    /// One bit for each text tool enable flag on IController, so that the state of all the text
+    /// tools can be kept in a single value.
+    /// </summary>
+    [Flags]
+    public enum TextToolSet
+    {
+        None = 0,
+        Color = 0x001,
+        Font = 0x002,
+        Alignment = 0x004,
+        Position = 0x008,
+        AddText = 0x010,
+        EditText = 0x020,
+        DeleteText = 0x040,
+        SizeUp = 0x080,
+        SizeDown = 0x100
+    }
+
+    /// <summary>
     /// Video queries live in their own interface and are not added to IController. Each one is
     /// keyed by a thumbnail index, with NumberOfSelectableThumbnails giving the count of
     /// thumbnails.
@@ -213,6 +235,43 @@
     }
 
     /// <summary>
+    /// Collects the text tools that are enabled on the controller at this moment.
+    /// </summary>
+    public static TextToolSet GetEnabledTextTools(IController controller)
+    {
+        TextToolSet tools = TextToolSet.None;
+        if (controller.ColorEnabled) tools |= TextToolSet.Color;
+        if (controller.FontEnabled) tools |= TextToolSet.Font;
+        if (controller.AlignmentEnabled) tools |= TextToolSet.Alignment;
+        if (controller.PositionEnabled) tools |= TextToolSet.Position;
+        if (controller.AddTextEnabled) tools |= TextToolSet.AddText;
+        if (controller.EditTextEnabled) tools |= TextToolSet.EditText;
+        if (controller.DeleteTextEnabled) tools |= TextToolSet.DeleteText;
+        if (controller.SizeUpEnabled) tools |= TextToolSet.SizeUp;
+        if (controller.SizeDownEnabled) tools |= TextToolSet.SizeDown;
+        return tools;
+    }
+
+    /// <summary>
+    /// Enables the given text tools and disables all the others. Returns the set that was enabled
+    /// before the call, which can be passed back later to restore it.
+    /// </summary>
+    public static TextToolSet SetEnabledTextTools(IController controller, TextToolSet tools)
+    {
+        TextToolSet previous = GetEnabledTextTools(controller);
+        controller.ColorEnabled = (tools & TextToolSet.Color) != 0;
+        controller.FontEnabled = (tools & TextToolSet.Font) != 0;
+        controller.AlignmentEnabled = (tools & TextToolSet.Alignment) != 0;
+        controller.PositionEnabled = (tools & TextToolSet.Position) != 0;
+        controller.AddTextEnabled = (tools & TextToolSet.AddText) != 0;
+        controller.EditTextEnabled = (tools & TextToolSet.EditText) != 0;
+        controller.DeleteTextEnabled = (tools & TextToolSet.DeleteText) != 0;
+        controller.SizeUpEnabled = (tools & TextToolSet.SizeUp) != 0;
+        controller.SizeDownEnabled = (tools & TextToolSet.SizeDown) != 0;
+        return previous;
+    }
+
+    /// <summary>
     /// ImageReadyHandler and PagePreviewReadyHandler share one signature but are distinct delegate
     /// types. An instance of one can't be assigned to the other without wrapping it.
     /// </summary>
